A worker's round trip cannot be interrupted, and nothing stops a second trip from starting while the first is still running. If StartWork is called again mid-trip, two chains of tweens and waits drive the same worker. It then flickers between rows and parents, shows the mineral panel twice and resets the pipe manager twice. The owner also needs a way to cancel a trip, for example when the scene changes or the pipe is reset early. Cancelling should return the worker to its resting spot in a clean state. A normal uninterrupted trip must behave exactly as it does now.

Today the trip is a chain. StartWork fetches the Animator and calls PlayRightHas. Each step's tween OnComplete starts the next coroutine, and each coroutine starts the next tween. The last step, waitForPipeUp, reparents the worker back under pipeManager's parent, puts it at npc1OriLocalPos1, fixes the sibling order and calls pipeManager.instance.ResetDT(). The class keeps only one handle, the Tweener tw. It keeps no record of whether a trip is running and no handle to the coroutine in flight.

That causes two gaps. The first is re-entry. The header comment claims StartWork begins exactly one trip, but that is only true of a single call. Suppose pipeManager, which calls StartWork on curNpc1, calls it at time 0 and again at time 1. The first DOLocalMoveX is still running when the second starts from the worker's current x. The field tw is overwritten, but the first tween keeps running and still fires its OnComplete. Both chains then advance side by side. "next" is set out of step, the worker is reparented twice at different moments, ShowGetMineal runs twice and ResetDT runs twice.

The second gap is that there is no way to stop. Without a coroutine handle, a caller could only use StopAllCoroutines, and that does nothing about a running tween. Without the end-of-trip reparenting, the worker could be left under pipeParent as its first sibling, drawn behind the pipe and carried along with it.

I want two things. StartWork should ignore calls while a trip is in progress. A public StopWork should cancel whatever step is running and put the worker back where the end of a normal trip leaves it. That means two new fields: a bool isWorking and a Coroutine stepRoutine. Every place that now calls StartCoroutine for the next step will assign the result to stepRoutine. There are four such places, inside the OnComplete lambdas of PlayRightHas, PlayLeftNull, PlayRightNull and waitForGetMining. StopWork can then stop the current wait directly.

For the tween, StopWork checks tw != null && tw.IsActive() before calling tw.Kill(). The tweens use SetAutoKill, so a tween that has already finished is no longer active and must not be killed again. Kill with its default argument does not complete the tween, so the OnComplete that would start the next step never fires. Together with stopping stepRoutine, this cuts the chain at any point. If stepRoutine refers to a coroutine that has already finished, for example PlayLeftNull after it has launched its tween, StopCoroutine on it is harmless.

The end-of-trip restore in waitForPipeUp is four lines: SetParent to pipeManager's parent, localPosition to npc1OriLocalPos1, SetAsLastSibling on the worker, then SetAsLastSibling on pipeManager. StopWork needs exactly the same four lines. I will move them into a private ReturnToStart so both paths share one definition and cannot drift apart. ReturnToStart also clears isWorking. I considered leaving the flag inside waitForPipeUp, but keeping it in the shared helper guarantees both exits clear it.

Order matters in waitForPipeUp. ReturnToStart, which clears isWorking, must run before pipeManager.instance.ResetDT(). ResetDT probably restarts the pipe's timer and may lead to StartWork being called again soon, possibly in the same frame. If the flag were still set at that point, the new trip would be silently dropped. waitForPipeUp also nulls stepRoutine, since its own coroutine is finishing. The sequence of side effects on a normal trip stays the same: the same reparent, position, sibling moves and then ResetDT. The Spot check against npc1MoveControl should therefore be unaffected.

StopWork should not call ResetDT. An external caller is cancelling the trip and probably manages the pipe itself, and an implicit ResetDT could restart the cycle the caller is trying to stop. The Animator is another matter. The worker may be stopped mid-walk with "next" at 3 or 7, and a bare reposition would leave it animating a walk while standing still. animator.Rebind() returns the Animator to its default state and parameter defaults, which matches a worker at rest before its first trip. StopWork returns early when isWorking is false. That covers a call before any StartWork, when animator is still null, and a second StopWork.

Some edge cases remain. If the trip is stopped during waitForGetMining's one-second wait, ShowGetMineal has already run, and StopWork does not take the panel back down. That panel belongs to UIbtnManager, and hiding it is the caller's business. If it is stopped while the worker sits under pipeParent in PlayRightNull or waitForPipeUp, ReturnToStart takes it out of the pipe's hierarchy again. The header comment has to change, because "StartWork begins exactly one trip" now means something stronger. It should state that calls are ignored while a trip runs and that StopWork cancels and returns the worker.

Tests should check three things. A second StartWork during a trip leaves a single chain: only one ShowGetMineal and one ResetDT per trip. StopWork at different stages leaves the worker under pipeManager's parent at npc1OriLocalPos1, just before pipeManager in sibling order, with no tween still moving it. StartWork after StopWork begins a fresh trip. The existing placement check for a normal trip should still pass unchanged.

@@ -4,7 +4,8 @@
  * and back on the upper row, rides under pipeParent while the pipe travels, walks the lower row,
  * triggers ShowGetMineal at the far end, rides the pipe back, and then returns to its start and
  * calls ResetDT on pipeManager. Each step starts only from the previous tween's OnComplete or
- * coroutine, so StartWork begins exactly one trip.
+ * coroutine. StartWork is ignored while a trip is in progress, and StopWork cancels the running
+ * step and returns the worker to its start without calling ResetDT.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,10 +17,38 @@
 
     private Tweener tw;
     private Animator animator;
+    // The wait between steps, kept so StopWork can cancel it; isWorking blocks overlapping trips.
+    private Coroutine stepRoutine;
+    private bool isWorking;
     public void StartWork()
     {
+        if (isWorking)
+        {
+            return;
+        }
+        isWorking = true;
         animator = transform.GetComponent<Animator>();
         PlayRightHas();
+    }
+    public void StopWork()
+    {
+        if (!isWorking)
+        {
+            return;
+        }
+        // Killing without completing skips OnComplete, so no further step is started.
+        if (tw != null && tw.IsActive())
+        {
+            tw.Kill();
+        }
+        tw = null;
+        if (stepRoutine != null)
+        {
+            StopCoroutine(stepRoutine);
+            stepRoutine = null;
+        }
+        animator.Rebind();
+        ReturnToStart();
     }
     private void PlayRightHas()
     {
@@ -27,7 +56,7 @@
         tw = transform.DOLocalMoveX(pipeManager.instance.npcEndLocalPos1.x, 2.5f).SetEase(Ease.Linear);
         tw.OnComplete(() => {
             animator.SetInteger("next", 2);
-            StartCoroutine(PlayLeftNull());
+            stepRoutine = StartCoroutine(PlayLeftNull());
         });
         tw.SetAutoKill();
     }
@@ -46,7 +75,7 @@
             transform.SetAsFirstSibling();
             transform.localPosition = pipeManager.instance.npcOriLocalPos1;
 
-            StartCoroutine(PlayRightNull());
+            stepRoutine = StartCoroutine(PlayRightNull());
         });
         tw.SetAutoKill();
     }
@@ -64,7 +93,7 @@
         tw = transform.DOLocalMoveX(pipeManager.instance.npcEndLocalPos2.x, 2.5f).SetEase(Ease.Linear);
         tw.OnComplete(() => {
             animator.SetInteger("next", 6);
-            StartCoroutine(waitForGetMining());
+            stepRoutine = StartCoroutine(waitForGetMining());
         });
         tw.SetAutoKill();
     }
@@ -82,17 +111,24 @@
             transform.SetParent(pipeManager.instance.pipeParent);
             transform.SetAsFirstSibling();
             transform.localPosition = pipeManager.instance.npcOriLocalPos1;
-            StartCoroutine(waitForPipeUp());
+            stepRoutine = StartCoroutine(waitForPipeUp());
         });
         tw.SetAutoKill();
     }
     private IEnumerator waitForPipeUp()
     {
         yield return new WaitForSeconds(3f);
+        stepRoutine = null;
+        // The trip is marked finished before ResetDT so a new StartWork it triggers is accepted.
+        ReturnToStart();
+        pipeManager.instance.ResetDT();
+    }
+    private void ReturnToStart()
+    {
         transform.SetParent(pipeManager.instance.transform.parent);
         transform.localPosition = pipeManager.instance.npc1OriLocalPos1;
         transform.SetAsLastSibling();
         pipeManager.instance.transform.SetAsLastSibling();
-        pipeManager.instance.ResetDT();
+        isWorking = false;
     }
 }
